Playing a scenario through the program today means one input line per frame and only standard input. Waiting out a reload or walking for two seconds takes dozens of copied lines. A scenario file cannot carry notes. Several scenarios cannot run in one go, each from a fresh scene. I want Main to read script files given as arguments, each starting at time 0, and still fall back to standard input. Lines should be able to repeat their words for several frames, wait a number of seconds, hold comments, and reset the scene. Frame itself must behave exactly as now.

Right now Main calls Build once and then reads standard input until it runs out. Each line goes to Frame unchanged, and the same long Console.WriteLine prints the time, player position and facing, health label, magazine, enemy health, mover and menu state. So one line is always exactly one frame of a tenth of a second, since Build sets Time.deltaTime to 0.1f. There is no other way in.

That makes anything time-based tedious to script. The player has Need_Reload set and a five-round magazine, so whatever the reload waits for takes many frames of nothing. Walking with UpArrow held needs the key on every line, because Input.held is cleared at the end of each Frame. A two-second walk is twenty identical lines. A scenario can also carry no notes. A line beginning with "#" simply becomes words that Frame tries as keys, touches and player messages, and it prints "skipped:" for each that is none of these. Running two scenarios from a clean start needs two processes, because nothing calls Build again.

The fix stays out of Frame. Frame is the unit the tests drive directly, with calls such as Program.Frame("Space"), Program.Frame("PATRON+Enemy") and Program.Frame("nothing X+Y UpArrow"), and those must keep doing exactly what they do. If I taught Frame a repeat syntax, a word like "3*" would change meaning for every caller and would mix timekeeping into per-frame input handling. So the script syntax is a layer around Frame, and only Main uses it.

Main gets a string[] args parameter. With no arguments it builds once and plays Console.In, which is today's behaviour for plain lines. With arguments it opens each path with File.OpenText, prints a "script:" header so the outputs can be told apart, calls Build and plays that reader. Build already resets the scene list, the started set and the clock to time 0, so each file starts the way every test starts. I update Build's summary to say so. Changing Main's signature is safe because nothing calls Main itself.

Play(TextReader) holds the read loop. It trims each line. A line whose first character is '#' is skipped without running a frame or printing anything. A line that is exactly "reset" calls Build and runs no frame. Everything else goes through Count, which returns how many frames to run and which words each frame gets. Play then calls Frame and prints the state after every frame. To share that printing I move the existing WriteLine, with its format string and arguments untouched, into a Status method. Plain lines therefore print the same status line they print today.

Count understands two forms. "wait S" parses S with NumberStyles.Float and the invariant culture, so "2.5" means the same under any locale. This is why System.Globalization joins the usings, next to System.IO for File and TextReader. It returns S divided by Time.deltaTime, rounded to the nearest whole frame, with empty words. I divide by the live deltaTime rather than hard-coding ten frames a second, so the directive stays right if Build's step ever changes. Rounding rather than truncating matters here. 2 / 0.1f comes out a hair under 20 in double arithmetic, and truncating would lose a frame.

The second form is "N* words". The first word is digits followed by a single '*', parsed with NumberStyles.None so that signs and spaces are refused. The result is N frames, each given the rest of the line. Any other line is one frame of itself.

I considered a "repeat N" keyword to match "wait". The star prefix is shorter to type on dense scenario lines, though, and it cannot clash with a KeyCode name or a button message the way a plain word might.

Some edge cases matter. "0* UpArrow" and "wait 0" run no frames and print nothing, which is what they ask for. "-1* x", "*" and "abc* x" fail the parse and fall through as ordinary one-frame lines, so Frame reports their odd words as skipped, as today. For wait I reject negative values. NaN fails the >= 0 test by itself, and I also exclude infinity, since casting an infinite rounded value to int gives nonsense. A bare "wait" with no number is also an ordinary line. "reset" and "#" only count as a whole trimmed line or as a leading character. A word "reset" inside a longer line still reaches Frame as before.

Take "20* UpArrow" as an example. Today Frame splits it into "20*" and "UpArrow". "20*" is not a KeyCode, is not a pair and is probably no player message, so it prints "skipped: 20*". UpArrow is held for one frame and the status shows time 0.1. Under the new lines Count returns 20 with words "UpArrow". Frame runs twenty times with UpArrow held each time, and twenty status lines print, the last at time 2.0. "wait 2" today runs one frame in which "wait" is skipped. "2" then passes Enum.TryParse, and whether it holds a key depends on Enum.IsDefined, which is exactly the numeric trap the comment in Frame warns about. Under the new lines it runs twenty empty frames.

This changes what stdin scripts see in three cases only: lines starting with "#", a lone "reset", and lines of the two count forms. Each used to be one frame of mostly skipped words. A plain line still trims to the same words, and Frame splits on spaces with empty entries removed, so trimming first makes no difference to it.

One more effect of "reset" needs checking. NGameMenu.Instance is set by the menu's Start, so right after Build it may still point at the old menu. That is harmless because Status only runs after a Frame, and that Frame's Start pass sets the new instance first.

The header comment gets a short summary of the script syntax so a reader of the file learns it without finding Play.

A test should pin down several things. "3* UpArrow" must leave time at 0.3 and the player further along than after one frame. "wait 1" must advance time by 1.0 with ten status lines. A "#" line must advance nothing. "reset" must put the time back to 0 and restore enemy health to 2. "-1* UpArrow" must still print "skipped: -1*" and run one frame. Two argument files must each begin at time 0.1 after their first line. The existing Frame-level tests must pass unchanged, since Frame itself is not touched.

@@ -1,7 +1,12 @@
 // The start: does the part of Unity's host that these scripts need. Build() makes the scene and
-// Frame(line) runs one frame with the line's held keys, touches and button messages.
+// Frame(line) runs one frame with the line's held keys, touches and button messages. Main plays
+// scripts, from the files named as arguments, each in a fresh scene, or else from standard input:
+// a line is one frame, except "# ..." (no frame), "N* words" (N frames of the words), "wait S"
+// (S seconds of empty frames) and "reset" (a fresh scene).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public class Program
@@ -12,8 +17,9 @@
 	static HashSet<GameObject> started = new HashSet<GameObject>();
 
 	/// <summary>
-	/// Resets the static scene list, started set and clock, so each call, as in every test, begins
-	/// at time 0; deltaTime 0.1 gives ten frames per second.
+	/// Resets the static scene list, started set and clock, so each call, as in every test, every
+	/// script file and every "reset" line, begins at time 0; deltaTime 0.1 gives ten frames per
+	/// second.
 	/// </summary>
 	public static void Build()
 	{
@@ -74,6 +80,60 @@
 	}
 
 	/// <summary>
+	/// Plays one script until the reader runs out, printing the state after every frame: "#"
+	/// lines are notes, "reset" builds a fresh scene, and the rest run as Count says.
+	/// </summary>
+	static void Play(TextReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			string text = line.Trim(), words;
+			if (text.Length > 0 && text[0] == '#')
+				continue;
+			if (text == "reset")
+			{
+				Build();
+				continue;
+			}
+			int frames = Count(text, out words);
+			for (int i = 0; i < frames; i++)
+			{
+				Frame(words);
+				Status();
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many frames a script line runs, and the words each of them gets: "wait S" is S seconds
+	/// of empty frames at the current deltaTime, rounded to the nearest frame, "N* words" is N
+	/// frames of the words, and any other line, or one whose count fails to parse, is one frame of
+	/// itself.
+	/// </summary>
+	static int Count(string text, out string words)
+	{
+		string[] parts = text.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		double seconds;
+		int frames;
+		words = text;
+		if (parts.Length == 2 && parts[0] == "wait"
+			&& double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !double.IsInfinity(seconds))
+		{
+			words = "";
+			return (int)Math.Round(seconds / Time.deltaTime);
+		}
+		if (parts.Length > 0 && parts[0].EndsWith("*")
+			&& int.TryParse(parts[0].Substring(0, parts[0].Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+		{
+			words = parts.Length == 2 ? parts[1] : "";
+			return frames;
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// Per frame: Start to newly active objects, the words, Update to active objects, then keys
 	/// cleared, clock advanced and destroyed objects dropped; objects made while words are handled
 	/// get Update before their Start next frame.
@@ -111,20 +171,34 @@
 		GameObject.all.RemoveAll(g => g.destroyAt < Time.time + Time.deltaTime / 2);
 	}
 
-	public static void Main()
-	{
-		Build();
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			Frame(line);
-			GameObject player = GameObject.Find("Player"), enemy = GameObject.Find("Enemy");
-			Transform p = player.transform, m = GameObject.Find("Mover").transform;
-			Console.WriteLine("time {0:F1} player {1} facing {2} health {3} magazine {4} enemy {5} mover {6} facing {7} {8}",
-				Time.time, p.position, p.rotation * new Vector3(0, 0, 1), player.GetComponent<UILabel>().text,
-				player.GetComponent<PlayerControllerScr>().currentCountPatronInMagazine,
-				enemy == null ? "gone" : enemy.GetComponent<EnemyControllerScr>().health.ToString(),
-				m.position, m.rotation * new Vector3(0, 0, 1), NGameMenu.Instance.State);
-		}
+	/// <summary>
+	/// Plays each file named as an argument, in order, each in a fresh scene after a "script:"
+	/// line, or standard input when there are none.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			Build();
+			Play(Console.In);
+		}
+		foreach (string path in args)
+			using (StreamReader reader = File.OpenText(path))
+			{
+				Console.WriteLine("script: " + path);
+				Build();
+				Play(reader);
+			}
+	}
+
+	static void Status()
+	{
+		GameObject player = GameObject.Find("Player"), enemy = GameObject.Find("Enemy");
+		Transform p = player.transform, m = GameObject.Find("Mover").transform;
+		Console.WriteLine("time {0:F1} player {1} facing {2} health {3} magazine {4} enemy {5} mover {6} facing {7} {8}",
+			Time.time, p.position, p.rotation * new Vector3(0, 0, 1), player.GetComponent<UILabel>().text,
+			player.GetComponent<PlayerControllerScr>().currentCountPatronInMagazine,
+			enemy == null ? "gone" : enemy.GetComponent<EnemyControllerScr>().health.ToString(),
+			m.position, m.rotation * new Vector3(0, 0, 1), NGameMenu.Instance.State);
 	}
 }
